The check option panel lets the host read and write the checkbox through IsChecked, but nothing tells the host when the state changes. The only way to react to a click, for example to enable dependent settings or mark a page as modified, is to poll IsChecked, because the checkbox itself is private. The panel should announce every change of the checked state, whether the user clicks it or code assigns a different value, and identify the panel as the sender. The initial checked state set while the panel is built should not count as a change.

The panel wraps a private `chkItemPropSource` checkbox and a `lblDescription` hint label. Callers get `IsChecked`, which reads and writes `chkItemPropSource.Checked`, and a write-only `AccentColor`. `SetListener` does not register any listener despite its name. It only formats the label text with a resource string. So a host form has no way to learn that the user toggled the box. It would have to reach into the control collection, which the private field exists to prevent, or poll `IsChecked`.

I want the panel to raise its own `CheckedChanged` event of type `EventHandler` that forwards the checkbox's `CheckedChanged`. The event carries no data, because `IsChecked` already gives the new value and an `EventArgs` payload matches what WinForms controls do. I name it after the checkbox event so it reads naturally to anyone used to `CheckBox`. I considered exposing the inner checkbox through a property so callers could subscribe directly. That would undo the encapsulation `IsChecked` provides and let callers change text, location or colour behind `AccentColor`'s back. Forwarding keeps the surface as small as it is now.

The subscription belongs in `SetListener`. That method already runs right after `InitializeComponent`, when `chkItemPropSource` exists, and its name fits the job for the first time. This placement also settles the construction edge case. `InitializeComponent` sets `Checked = true` and `CheckState = Checked` before anything subscribes, so the designer's default never surfaces as a change. Only changes after construction reach subscribers. The constructor's comment about `CaptureInitialLayout` running last stays true, because the subscription does not touch layout.

The forwarding handler copies the event delegate into a local before testing it for null, so an unsubscribe on another path between the test and the call cannot throw. It re-raises with `this` as the sender, not the checkbox. A host that uses one handler for several panels can then tell them apart and cast the sender to the panel type. A handler that received the inner checkbox would hold an object it was never meant to touch. The class is sealed, so a private handler is enough and no protected `On...` method is needed.

Take a panel that is checked after construction. Under the present lines, a user click unchecks the box and the host hears nothing. `IsChecked` reads false the next time someone asks. Under the new lines the same click raises `CheckedChanged` once with the panel as sender, and `IsChecked` inside the handler already reads false. If the host assigns `IsChecked = false` to that checked panel, the setter writes `chkItemPropSource.Checked`, the checkbox raises its own event, and the panel forwards it. So programmatic changes are announced too, and I document that in the event's summary. If the host assigns `IsChecked = true` while the box is already checked, the checkbox probably does not raise anything, since WinForms only fires `CheckedChanged` when the value actually differs. The panel then stays silent as well, and callers can safely write the current value without triggering their own handlers.

In `Dispose`, I detach the panel's handler from the checkbox inside the `disposing` branch, before the components are disposed. The checkbox is owned by the panel and dies with it, so this is mainly tidiness. It does make sure no late notification from the child reaches a panel that is being torn down. I keep the same `if(` spacing the method already uses and test the field for null, because `Dispose` could run on a panel whose constructor failed partway. The header comment at the top of the file describes what the caller can use and what the constructor does. It becomes incomplete once the event exists and the constructor wires it, so I update it to mention both.

Nothing else changes. `AccentColor` keeps its write-only form and its three assignments, `IsChecked` keeps its getter and setter, and the label formatting keeps its order and resource id. Existing callers that never subscribe see exactly the same behaviour. Raising an event with no subscribers is a null check and nothing more.

A test should construct the panel, subscribe, and assert that no event has fired yet, which pins down that the designer default is excluded. It should then set `IsChecked` to false and expect exactly one call with the panel as sender and `IsChecked` already false. Finally it should set `IsChecked` to false again and expect the count to stay at one.

@@ -1,8 +1,9 @@
 /*
  * Shows one checkbox with a hint label under it. The caller reads and writes the checkbox state
- * through IsChecked and sets one background colour for the whole panel through AccentColor. The
- * constructor builds the controls, fills the label's placeholder, and then records the layout at
- * 96 DPI.
+ * through IsChecked, hears about every change of that state through CheckedChanged, and sets one
+ * background colour for the whole panel through AccentColor. The constructor builds the controls,
+ * fills the label's placeholder, hooks the checkbox up to CheckedChanged, and then records the
+ * layout at 96 DPI.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,14 @@
         set { this.chkItemPropSource.Checked = value; }
     }
 
+    /// <summary>
+    /// Raised whenever the checkbox state changes, whether the user clicks it or the caller
+    /// assigns a different value to IsChecked. The sender is this panel, not the inner checkbox.
+    /// Assigning the value the checkbox already has raises nothing, and neither does the initial
+    /// checked state set while the panel is constructed.
+    /// </summary>
+    public event EventHandler CheckedChanged;
+
     public CheckOptionPanel()
     {
         InitializeComponent();
@@ -52,12 +61,29 @@
         // The label's designer text serves as a format string, and the resource string fills its
         // placeholder. This must run after InitializeComponent, or lblDescription is still null.
         this.lblDescription.Text = string.Format(this.lblDescription.Text, ResourceStrings.GetString(27570));
+        // Subscribing here, after InitializeComponent, means the designer's initial Checked = true
+        // does not reach CheckedChanged; only changes made after construction do.
+        this.chkItemPropSource.CheckedChanged += new EventHandler(this.chkItemPropSource_CheckedChanged);
+    }
+
+    private void chkItemPropSource_CheckedChanged(object sender, EventArgs e)
+    {
+        // Re-raise with the panel as sender so callers never need the private checkbox.
+        EventHandler handler = this.CheckedChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     protected override void Dispose( bool disposing )
     {
         if( disposing )
         {
+            if(chkItemPropSource != null)
+            {
+                chkItemPropSource.CheckedChanged -= new EventHandler(this.chkItemPropSource_CheckedChanged);
+            }
             if(components != null)
             {
                 components.Dispose();
